Saving a revision coupon overwrites its transmission date, situation and transmission counter with whatever the incoming record holds, so a stale screen can roll the counter back or mark an unsent coupon as sent. A new coupon can also be stored with a transmission date and never be transmitted. An edit should leave these three alone, except that a confirmed retransmission still resets date and situation, judged within the caller's transaction. New coupons must start without a date. Operators also need to release several transmitted coupons for retransmission without resending their data; an empty request, or one containing unknown or untransmitted coupons, is refused whole.

A coupon row carries two kinds of information. Most columns describe the coupon itself and belong to whoever edits it. SITUACAO, DTA_TRANSMISSAO and NUM_TRANSMISSAO describe what has happened to it in transmission, and the transmission flow depends on them: only rows with no transmission date are picked up, and sending one stamps the date and stores the counter plus one. The present edit makes no such distinction, because its UPDATE writes all three from `registro`, the same way it writes the ordinary fields.

The record comes from outside. The controller passes `AlterarCupomRevisao` the record it receives plus the two confirmation flags, so the three values are as old as the screen they come from. The validation looks at the stored row to decide whether a confirmation is needed, but nothing carries the stored state over into what is written afterwards. The check relies on the database and the write relies on the client.

The counter shows the damage best. Suppose a user opens a coupon that has never been sent, with no date, situation 0 and counter 0. While the screen is open, the coupon is transmitted on 10/03/2024 and the row becomes situation 1, counter 1. The user saves, gets the dialog about the coupon having been transmitted on 10/03/2024, and confirms both steps. Today the method clears the date, sets situation 0 and writes counter 0 from the stale record. The fact that one transmission took place is gone, and the next one is likely to repeat a number already used.

With the new behaviour the same save clears the date and sets situation 0 exactly as before, but NUM_TRANSMISSAO is not part of the statement, so the row keeps 1. The reset has never been meant to restart the counter: the existing code adjusts only `DtaTransmissao` and `Situacao` when retransmission is confirmed, and the counter goes along merely because every column is written.

The opposite case is just as awkward. If the stored coupon has no date but the record arrives with one, no confirmation is asked, since the stored row decides that, and the UPDATE then stores the date. The coupon now looks transmitted and is no longer picked up, although nothing was ever sent. Once the ordinary edit stops writing the three columns, an incoming date simply has no effect on the row.

I considered copying the stored values onto `registro` before the full UPDATE, since the validation already reads the row. That would repair the stale screen, but it still reads a value and writes it back later, so a transmission falling between the two would be overwritten. Leaving the columns out of the statement is simpler and has no such gap. When retransmission is confirmed, the reset is added to the same UPDATE instead of running as a second one, so the edited data and the reset are stored together or not at all, even when no transaction is given.

`registro.DtaTransmissao` and `registro.Situacao` are still assigned on a confirmed retransmission. The statement no longer needs them, but a caller holding the object should see the state that was just stored. TRANSMITIR stays among the edited columns, because it reads as the user's choice of whether the coupon should be sent and not as a record of what happened.

Insertion has a smaller form of the same problem. It forces the operation and the situation so that a new coupon starts as not transmitted, yet it leaves `DtaTransmissao` alone. A record arriving with 05/02/2024 would be labelled not transmitted and still be passed over by the transmission, because its date is filled. Forcing the date to null next to the other two assignments makes the start state consistent. I leave the starting counter out of this: it does not decide whether a coupon is picked up, and I have no basis for choosing another initial value.

The validation also reads the stored row without the transaction that the edit receives. A caller that has changed the coupon earlier in the same unit of work could therefore be judged on an older state. I give `ValidaRetransmissaoRegistro` an optional transaction as its last parameter and pass it to the read. Existing calls with three arguments still compile, and the controller's edit, which passes no transaction, keeps its current reading.

Then there is the missing operation. The only way here to make a transmitted coupon eligible again is to send the complete record through the edit, confirming twice, one coupon at a time. That is slow for a group, and it rewrites every field merely to clear a date. `LiberarRetransmissaoCupomRevisao` takes a list of coupon keys and applies only the reset. Both paths use the same SQL fragment from `SqlSetRetransmissao`, so what it means to release a coupon is defined once.

The new method does not go through the yes/no dialog, because asking for a release is already the explicit decision that the dialog exists to obtain. It does check each coupon against the stored row. With a list holding order 100, transmitted, and order 200, never transmitted, it refuses the request with a message naming order 200 as not yet transmitted, and order 100 stays as it was. With order 100 alone, the row gets situation 0 and no date, and its counter and other columns are untouched.

All checks run before the first write and the problems are gathered into one message, so the operator can correct the whole selection at once. An empty list is refused as well, since silence would look like success. The message gives company and dealer along with the order number, because the key has all three parts. The writes themselves are one per coupon, so a database failure halfway could leave some of them released; a caller that needs the group to succeed or fail as one should pass a transaction, and the method's comment says so.

One narrow window remains. If a transmission lands between the validation and the UPDATE of an ordinary edit, the row keeps its transmitted state while holding data that may not have been sent. Today that same moment would write the old state back, losing the record of the transmission. Keeping the true state is the better outcome of the two, and closing the window fully would take row locking, which is a separate decision. It also remains to be checked that no other code uses the edit to set a situation deliberately, because that value is now ignored.

Tests should pin down the columns as well as the absence of errors. A confirmed edit with a stale counter must keep the stored counter, and an unconfirmed edit of an untransmitted coupon must ignore an incoming date, situation and counter. An insert with a date must store none. For the release, I would cover a valid group, a mixed one in which no row changes, an unknown key and an empty list, and check that a released coupon's other columns are the same before and after.

@@ -6,7 +6,9 @@
  * picks up only rows with no transmission date. AtualizaCupomRevisaoTransmitido then stamps the
  * date and bumps the counter. Editing an already transmitted coupon needs a two-step confirmation
  * in ValidaRetransmissaoRegistro, and confirming resets the date and situation so the row becomes
- * eligible for transmission again.
+ * eligible for transmission again. Apart from that reset, an edit never writes the date, the
+ * situation or the counter. LiberarRetransmissaoCupomRevisao applies the same reset to a list of
+ * transmitted coupons without touching their other columns.
  */
 using MelveLin.DTO.Models.Fabrica.RENNOTIA;
 using MelveLin.ExceptionManager;
@@ -67,6 +69,16 @@
 
             return sql;
         }
+        /// <summary>
+        /// Retorna as atribuicoes que tornam um cupom elegivel para nova transmissao.
+        /// </summary>
+        private static string SqlSetRetransmissao()
+        {
+            // Shared by the confirmed edit and by LiberarRetransmissaoCupomRevisao. The counter
+            // NUM_TRANSMISSAO is left out on purpose, so the row still tells how many times the
+            // coupon was sent.
+            return "SITUACAO = 0, DTA_TRANSMISSAO = NULL";
+        }
         private static string SqlListaConsulta()
         {
             // The query already ends with the company and dealer filters, so ObterListaConsulta
@@ -116,20 +128,26 @@
         public void AlterarCupomRevisao(RennotiaCupomRevisaoModel registro, bool confirmaAvisoRetransmissao, bool confirmaRetransmissao, IDbTransaction transaction = null)
         {
             // Validation runs first and can throw, in which case nothing is written.
-            ValidaRetransmissaoRegistro(registro, confirmaAvisoRetransmissao, confirmaRetransmissao);
+            ValidaRetransmissaoRegistro(registro, confirmaAvisoRetransmissao, confirmaRetransmissao, transaction);
+
+            var setRetransmissao = string.Empty;
 
             // A confirmed retransmission clears the transmission date and sets situation 0, which
             // the search labels as not transmitted. This also lets
             // ObterListaCupomRevisaoTransmissao select the row again, since that query requires
-            // DTA_TRANSMISSAO to be null.
+            // DTA_TRANSMISSAO to be null. The reset goes into the same UPDATE as the edited data,
+            // and registro is adjusted so the caller's object matches the stored row.
             if (confirmaRetransmissao)
             {
                 registro.DtaTransmissao = null;
                 registro.Situacao = 0;
-            }
-
-            // Every column except the three keys is overwritten from registro, so each field is
-            // stored as whatever the model currently holds rather than kept from the database.
+                setRetransmissao = ", " + SqlSetRetransmissao();
+            }
+
+            // The coupon data is overwritten from registro, so each of these fields is stored as
+            // whatever the model currently holds. SITUACAO, DTA_TRANSMISSAO and NUM_TRANSMISSAO
+            // belong to the transmission flow: their values in registro may be stale and are
+            // never written from it.
             var sql = @"UPDATE
 	                                RENNOTIA_CUPOM_REVISAO
                                 SET
@@ -145,10 +163,7 @@
 	                                DTA_NCR = :DtaNcr,
 	                                VLR_NCR_1 = :VlrNcr1,
 	                                VLR_NCR_2 = :VlrNcr2,
-	                                SITUACAO = :Situacao,
-	                                DTA_TRANSMISSAO = :DtaTransmissao,
-	                                NUM_TRANSMISSAO = :NumTransmissao,
-	                                TRANSMITIR = :Transmitir
+	                                TRANSMITIR = :Transmitir" + setRetransmissao + @"
                                 WHERE
 	                                EMPRESA = :Empresa
 	                                AND REVENDA = :Revenda
@@ -161,12 +176,14 @@
         #region 'Inserir'
         public void InserirCupomRevisao(RennotiaCupomRevisaoModel registro, IDbTransaction transaction = null)
         {
-            // Operation and situation are always forced here, so any values the caller set on
-            // registro for them are discarded and a new coupon starts out not transmitted.
+            // Operation, situation and transmission date are always forced here, so any values the
+            // caller set on registro for them are discarded and a new coupon starts out not
+            // transmitted. A leftover date would keep it from ever being picked up.
             var operacao = 1;//Inserir
             var situacao = (int)RennotiaSituacaoCupomRevisao.NaoTransmitido;
             registro.Operacao = operacao;
             registro.Situacao = situacao;
+            registro.DtaTransmissao = null;
 
             var sql = @"INSERT
 								INTO
@@ -432,11 +449,11 @@
         /// is true the method returns and AlterarCupomRevisao resets the transmission. A missing
         /// stored row, or one with no transmission date, passes the first check.
         /// </summary>
-        public void ValidaRetransmissaoRegistro(RennotiaCupomRevisaoModel registro, bool confirmaAvisoRetransmissao, bool confirmaRetransmissao)
+        public void ValidaRetransmissaoRegistro(RennotiaCupomRevisaoModel registro, bool confirmaAvisoRetransmissao, bool confirmaRetransmissao, IDbTransaction transaction = null)
         {
             // The stored row, not the incoming registro, decides whether the coupon was already
-            // transmitted.
-            var obterRegistro = ObterCupomRevisao(registro);
+            // transmitted. It is read inside the caller's transaction when there is one.
+            var obterRegistro = ObterCupomRevisao(registro, transaction);
 
             if (!confirmaAvisoRetransmissao && obterRegistro != null)
             {
@@ -594,6 +611,58 @@
             // numTransmissao stays null through the lifted addition.
             DbContext.Execute(sql, new { Empresa = empresa, Revenda = revenda, NroOs = nroOs, NumTransmissao = numTransmissao + 1, DtaTransmissao = dtaTransmissao, Situacao = situacao }, transaction);
         }
+
+        /// <summary>
+        /// Libera para retransmissão cupons já transmitidos, sem alterar os demais dados do cupom.
+        /// Every coupon is checked before the first write, so one unknown or untransmitted coupon
+        /// refuses the whole list. Each coupon is then written on its own; pass a transaction when
+        /// the list must succeed or fail as one.
+        /// </summary>
+        public void LiberarRetransmissaoCupomRevisao(List<RennotiaCupomRevisaoBaseModel> cupons, IDbTransaction transaction = null)
+        {
+            if (!cupons.Any())
+            {
+                throw new BeltaroParametrosRequestInvalidos("Nenhum Cupom de Revisão informado para retransmissão.");
+            }
+
+            // Problems are collected into one message, each on its own line, so the caller can
+            // correct the whole selection at once.
+            var erro = string.Empty;
+
+            foreach (var cupom in cupons)
+            {
+                var armazenado = ObterCupomRevisao(cupom, transaction);
+                var identificacao = $" Empresa {cupom.Empresa}, Revenda {cupom.Revenda}, OS {cupom.NroOs}";
+
+                if (armazenado == null)
+                {
+                    erro += Environment.NewLine + identificacao + ": não encontrado";
+                }
+                else if (!armazenado.DtaTransmissao.HasValue)
+                {
+                    erro += Environment.NewLine + identificacao + ": ainda não transmitido";
+                }
+            }
+
+            if (!string.IsNullOrEmpty(erro))
+            {
+                throw new BeltaroParametrosRequestInvalidos("Cupons que não podem ser retransmitidos: " + erro);
+            }
+
+            var sql = @"UPDATE
+								RENNOTIA_CUPOM_REVISAO
+							SET
+								" + SqlSetRetransmissao() + @"
+							WHERE
+								EMPRESA = :Empresa
+								AND REVENDA = :Revenda
+								AND NRO_OS = :NroOs";
+
+            foreach (var cupom in cupons)
+            {
+                DbContext.Execute(sql, cupom, transaction);
+            }
+        }
         #endregion
     }
 }
